When several family instances change in one transaction, for example when a parameter is edited on a multi-selection or a group of instances is updated together, the parameters updater copies the value into "ADSK_Примечание" on only one of them. It handles the first modified instance that has a triggered parameter and ignores all the others, so their note no longer matches their own changed parameter. Each modified family instance should get its own triggered parameter's value copied into its own note. Instances with nothing triggered, and elements that are not family instances, should still be left alone.

Today Execute walks the modified element ids and, for each family instance, scans its Parameters for one whose change is triggered. As soon as it finds one, it breaks out of the inner loop and then out of the outer loop. After the loops it reads that one parameter's value and writes it into "ADSK_Примечание" (the fixed target name) on that one instance. The summary on Execute says this outright: only one value is copied per call.

That is the cause of the problem. Revit passes every element touched in the transaction to a single Execute call. So when a user changes a triggering parameter on several selected instances at once, all of them arrive in the same call, and only the first one gets its note updated. The other instances keep a stale note, and nothing will update them later because the transaction has already been handled.

Take two doors A and B, both modified, with a triggered parameter "Mark" holding "D1" on A and "D2" on B. Under the present lines, A's note becomes "D1" and B's note is unchanged. What I want is for A's note to become "D1" and B's note to become "D2". Now take ids [A, B] where only B has a triggered parameter. The present code already skips past A and copies into B, and it has to keep doing that.

The loop structure points to the fix. The outer break exists only to stop fInst from being overwritten by later ids, and the shared modParam and fInst variables outside the loop are what force the single-instance behaviour. I am moving the read and the write inside the outer loop, so each instance gets its own fInst, modParam and val. With that, no break is needed. An instance without a triggered parameter now uses continue instead of ending the whole call.

One alternative is to keep the outer loop as it is and just delete the outer break. That would leave modParam set from an earlier instance and then pair it with a later fInst, which would copy by name from the wrong instance. Scoping the variables per iteration removes that risk completely.

To keep Execute readable, I am moving the search for the first triggered parameter into a small private static helper. It returns the parameter or null and keeps the same Parameters order and the same IsChangeTriggered check as today. So for a single modified instance the behaviour does not change: it uses the same parameter, the same value, and the same target name. The comment saying a null val from the getter is passed on as is still holds, so I keep it next to the SetParam call. I am rewriting the Execute summary because it would otherwise state the old one-value rule.

Edge cases. Ids that are not family instances, such as types, are still skipped by the as cast and continue. The m_updateActive guard at the top is untouched, so nothing runs before the registering code activates the updater. If an instance has several triggered parameters, only the first in its Parameters order is copied, which is the same per-instance rule as before. The updater id, name, priority and the public static members stay as they are. The registering code creates the updater, adds triggers with GetUpdaterId and then sets m_updateActive, and all of that keeps working.

A test should modify two family instances in one transaction with different values in the triggering parameter, and check that each instance's note holds its own value. It should also mix in an instance with no triggered change and a non-instance element, and check that both are left untouched. A single-instance edit should still produce the same note as it does today.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Only one value is copied per call: the first modified family instance that has a
-        /// triggered parameter, and the first such parameter in its Parameters order.
+        /// Every modified family instance is handled on its own: the first triggered parameter in
+        /// its Parameters order is read and its value copied into the target parameter of the same
+        /// instance. Instances without a triggered parameter are left untouched.
         /// </summary>
         public void Execute(UpdaterData data)
         {
@@ -43,29 +44,34 @@
 
             Document doc = data.GetDocument();
 
-            Parameter modParam = null;
-            FamilyInstance fInst = null;
             IList<ElementId> ids = data.GetModifiedElementIds();
             foreach (ElementId el_id in ids)
             {
                 // Only family instances are handled; any other element (e.g. a type) is skipped.
-                fInst = doc.GetElement(el_id) as FamilyInstance;
+                FamilyInstance fInst = doc.GetElement(el_id) as FamilyInstance;
                 if (fInst == null) continue;
-                foreach (Parameter par in fInst.Parameters)
-                {
-                    if (data.IsChangeTriggered(el_id, Element.GetChangeTypeParameter(par))) { modParam = par; break; }
-                }
-                // Breaking here keeps fInst on the instance that owns modParam. Without it, later
-                // ids would overwrite fInst.
-                if (modParam != null) break;
+                Parameter modParam = FindTriggeredParameter(data, el_id, fInst);
+                // No triggered parameter on this instance: nothing to copy for it.
+                if (modParam == null) continue;
+                string val = null;
+                TaldeNix.Helper.CSetGetParams.GetParamValue(fInst, modParam.Definition.Name, out val);
+                // The target is set by a fixed parameter name. A null val from the getter is passed
+                // on as is.
+                TaldeNix.Helper.CSetGetParams.SetParam(fInst, "ADSK_Примечание", val);
             }
-            string val = null;
-            // No family instance with a triggered parameter: nothing to copy.
-            if (modParam == null) return;
-            TaldeNix.Helper.CSetGetParams.GetParamValue(fInst, modParam.Definition.Name, out val);
-            // The target is set by a fixed parameter name. A null val from the getter is passed on
-            // as is.
-            TaldeNix.Helper.CSetGetParams.SetParam(fInst, "ADSK_Примечание", val);
+        }
+
+        /// <summary>
+        /// Returns the first parameter of the instance, in its Parameters order, whose change
+        /// triggered this call, or null when none did.
+        /// </summary>
+        static Parameter FindTriggeredParameter(UpdaterData data, ElementId el_id, FamilyInstance fInst)
+        {
+            foreach (Parameter par in fInst.Parameters)
+            {
+                if (data.IsChangeTriggered(el_id, Element.GetChangeTypeParameter(par))) return par;
+            }
+            return null;
         }
 
         public string GetAdditionalInformation()
